The confirmation popup cannot change the words on its buttons. A normal yes/no popup always shows whatever captions the prefab carries, and dialog mode always relabels its single button "OKAY". Popups whose question is better answered with specific verbs, such as "Quit / Stay", "Buy / Cancel" or "Got it", cannot be built without a separate prefab.

Callers should be able to optionally supply captions for the yes and no buttons when they show the popup. Existing calls that supply no captions must look and behave exactly as they do today, including the "OKAY" default in dialog mode.

Today SetContents fills in the title and description from parms. It stores the two callbacks, hands the popup to both buttons and optionally swaps the background sprite. It never touches the button captions in the normal yes/no layout, so those come from the prefab. In dialog mode it hides buttonConfirm, centres buttonClose, and looks up the "label" child of buttonClose on every call. It then hard-codes that label to "OKAY" and tints the button teal. There is no path for a caller to say what the buttons should read.

The natural place for the new option is SetContents itself. It already takes optional trailing parameters for the sprite name and the callbacks. I append two more optional strings, yesLabel and noLabel, after spriteBgName. The PopupManager call passes five positional arguments, so it still compiles and binds as before. Both new parameters default to null, and the defaults reproduce today's behaviour. I mirror the spriteBgName convention: a null or empty caption leaves the label untouched, the same way a null or empty sprite name keeps the current background.

I considered repeating the FindChild("label") lookup inline, as the dialog branch does now. With captions in play, both buttons' labels are needed on every call. It is cleaner to cache them once in Awake next to the other child widgets. I use the Utils.GetComponentInChild helper that Awake already uses for spriteBG. The buttonYes object probably has the same "label" child as buttonNo, since the two buttons almost certainly share a prefab layout. That still has to be checked against the prefab. To stay safe, the normal-mode caption assignment skips a label that was not found instead of throwing.

The dialog branch then writes to the cached labelNo. When noLabel is given it uses that text, and otherwise it keeps the literal "OKAY". So the single remaining button reads the caller's word or falls back to today's default. I keep the teal colour and the centring exactly as they are. If the no label were missing, the dialog branch would fail just as the current FindChild chain would. I leave that behaviour unchanged.

An edge case is yesLabel in dialog mode. The caption is written to the confirm button's label, but the button is then deactivated, so nothing visible changes and no error occurs. Another case is a popup that is shown again after a custom caption: because null keeps the existing text, the earlier custom caption would remain. PopupManager probably instantiates a fresh popup each time it calls SetContents, so this should not arise in practice. I note it in the doc comment wording, which only promises that null keeps the current caption.

Two comments need mending. The summary on SetContents gains a sentence describing the new captions and the "OKAY" default. The file header no longer holds as written, because it says dialog mode leaves a teal OKAY button. It should say the button is captioned OKAY unless a no caption is supplied.

For an example, take parms of "Quit" and "Leave the game?", isDialog false, and yesLabel "QUIT" with noLabel "STAY". Today both buttons show the prefab captions, and there is no way to pass the two strings. With the new lines the buttons read "QUIT" and "STAY". The callbacks still fire through confirmScript and noScript as before. Now take isDialog true with noLabel "GOT IT". Today the single teal button reads "OKAY". Afterwards it reads "GOT IT", while the same call with noLabel left null still reads "OKAY".

A test should pin down four things. A five-argument call leaves both captions at their prefab text. Dialog mode with no caption still shows "OKAY". Dialog mode with noLabel shows that text. Empty strings behave like null.

@@ -2,7 +2,8 @@
  * A yes/no popup whose title, description, callbacks and background are filled in by SetContents
  * after Awake has cached the child widgets. The callbacks are kept in public fields, and each
  * button receives this popup through its own SetContents, so the buttons can reach confirmScript
- * and noScript here. In dialog mode only a single centred, teal OKAY button remains.
+ * and noScript here. In dialog mode only a single centred, teal button remains, captioned OKAY
+ * unless SetContents is given another caption for the no button.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     private UILabel labelDesc;
     private ButtonConfirm buttonConfirm;
     private ButtonClose buttonClose;
+    // Caption labels of the two buttons, cached so SetContents can relabel them.
+    private UILabel labelYes;
+    private UILabel labelNo;
 
     /// <summary>
     /// Callback for the yes button; it is null when SetContents got no callBackYes.
@@ -35,13 +39,18 @@
         this.buttonConfirm = this.containerBG.transform.FindChild("buttonYes").GetComponent<ButtonConfirm>();
         this.buttonClose = this.containerBG.transform.FindChild("buttonNo").GetComponent<ButtonClose>();
         this.spriteBG = Utils.GetComponentInChild<UISprite>(this.containerBG.transform, "spriteBG");
+        this.labelYes = Utils.GetComponentInChild<UILabel>(this.buttonConfirm.transform, "label");
+        this.labelNo = Utils.GetComponentInChild<UILabel>(this.buttonClose.transform, "label");
     }
 
     /// <summary>
     /// parms must hold the title string at index 0 and the description string at index 1, or the
     /// casts below throw.
+    /// yesLabel and noLabel replace the captions of the yes and no buttons; a null or empty caption
+    /// keeps the text the button already shows. In dialog mode noLabel captions the single
+    /// remaining button, which reads "OKAY" when noLabel is null or empty.
     /// </summary>
-    public void SetContents(object[] parms, bool isDialog = false, Action callBackYes = null, Action callBackNo = null, string spriteBgName = null)
+    public void SetContents(object[] parms, bool isDialog = false, Action callBackYes = null, Action callBackNo = null, string spriteBgName = null, string yesLabel = null, string noLabel = null)
     {
         this.labelTitle.text = (string)parms[0];
         this.labelDesc.text = (string)parms[1];
@@ -55,13 +64,21 @@
             this.spriteBG.spriteName = spriteBgName;
         }
 
+        // A null or empty caption keeps whatever text the button already shows.
+        if(!string.IsNullOrEmpty(yesLabel) && this.labelYes != null)
+        {
+            this.labelYes.text = yesLabel;
+        }
+        if(!string.IsNullOrEmpty(noLabel) && this.labelNo != null)
+        {
+            this.labelNo.text = noLabel;
+        }
+
         if(isDialog)
         {
             this.buttonConfirm.gameObject.SetActive(false);
             this.buttonClose.gameObject.transform.localPosition = new Vector2(0, buttonClose.gameObject.transform.localPosition.y);
-            this.buttonClose.transform
-                            .FindChild("label")
-                            .GetComponent<UILabel>().text = "OKAY";
+            this.labelNo.text = string.IsNullOrEmpty(noLabel) ? "OKAY" : noLabel;
             this.buttonClose.SetButtonColor(GameDetails.UIColors[(int)E.UIColors.Teal]);
         }
     }
